In the extended patient test result report, the column titles of a section print only once, at the start of the section. When a list such as the test items or the audit trail runs on to another page, its rows continue there without titles, and the reader has to turn back to learn which column is which. Column titles of the test item, extra data, audit trail, panel note and analyte note lists should appear again on each page the list continues on, and should not be stranded at the foot of a page without a row. A list that fits on one page should look as it does now.

Each section is built by `Section`, which puts the section title and, when a table of column titles is given, that table as well into one `ReportHeaderBand`. The column titles sit at 35F, directly under the title, and the band is then 57F high instead of 35F. A report header band prints once, at the start of its detail report. Nothing in it comes back when the rows flow on to another page, and that is the whole cause of the problem.

The sections where this matters are those that print one row per entry of a list: test items, extra data, the audit trail, panel notes and analyte notes. An audit row, for example, is just time, updated by, action and detail in four equal cells. A panel note and an analyte note are both a name and a value. On a continuation page such rows have nothing above them to say what they hold.

The reporting library already has a band for this. A `GroupHeaderBand` without group fields treats all rows of its report as one group, so it prints once before the first row, and with `RepeatEveryPage` it prints again at the top of every page that group reaches. I don't need to count rows or handle print events. I only need the column titles to live in such a band, inside the detail report that owns the rows.

`Section` doesn't know the detail report today; it only receives the header band. I could change its signature for everyone, but the calls that pass no column titles would then carry an argument they have no use for. Instead I add an overload that takes the detail report as one more argument. It calls the existing `Section` with null for the column titles, so the title is laid out by the same code as before, and then hands the titles to a small helper, `RepeatedColumns`, that builds the group header. The five list sections pass their report; any call without one keeps its present behaviour.

That leaves the instrument QC section as it is on purpose. As far as I know it is a fixed block of level 1 and level 2 results for the record rather than an open-ended list, so the titles have one block to head. If it turns out to break across pages often, the same overload would serve it, but I don't want to widen this change on a guess.

On the page where a section starts, the layout has to stay the same. Today the test items header is one band of 57F: the title, then the titles table at 35F. With the new code the header band gets 35F, because the inner call passes null, and the group header directly after it is 22F, which again makes 57F before the first row. The titles table needs no new location, since `Columns` creates it at 0F, 0F and only the old path moves it to 35F. So a list of three test items prints as it does now.

Now take an audit trail that fills the rest of its page and still has ten entries left. Under the present lines the next page opens its share of the list with the bare entries. Under the new lines it opens with the time, updated by, action and detail titles, followed by the ten entries. The section title itself isn't repeated; it stays in the report header and marks where the section begins.

Splitting one band in two opens a new edge case. The column titles could fit at the very bottom of a page while the first row does not, and then they would print there alone and once more on the next page. Setting `GroupUnion` to `WithFirstDetail` keeps them with the first row, so both move together. The section title can still end a page by itself in that situation, which I accept because the titles and rows then follow intact.

The cells holding the column titles are the same objects under the same names, so whatever fills in their text should keep working wherever the table sits. Two things still have to be checked elsewhere. One is that no handler reaches for the titles through the report header band. The other is what an empty list prints, since a group header depends on rows more than a report header does. The constructor just calls `InitializeComponent()`, so anyone creating the report does nothing different.

A test should build the report with an audit trail long enough for at least two pages and check that the column titles occur on each of them, while the section title occurs once. A second case with a short list should find the titles exactly once, right below the section title. A third, with the first row falling just past the page end, should show that the titles move along with it. The panel and analyte notes deserve the first check too, because each passes its own report and a mix-up there would put titles over the wrong list.

@@ -70,7 +70,8 @@
             // DetailReport_TestItems
             // 
             Section(ReportHeader1, "ReportHeader1", xrTable10 = new XRTable(), "xrTable10", xrTableRow16 = new XRTableRow(), "xrTableRow16", TestResults = new XRTableCell(), "TestResults",
-                Columns(xrTable1 = new XRTable(), "xrTable1", xrTableRow1 = new XRTableRow(), "xrTableRow1", Test = new XRTableCell(), "Test", Result = new XRTableCell(), "Result", Flag = new XRTableCell(), "Flag", Unit = new XRTableCell(), "Unit", ReferenceRange = new XRTableCell(), "ReferenceRange"));
+                Columns(xrTable1 = new XRTable(), "xrTable1", xrTableRow1 = new XRTableRow(), "xrTableRow1", Test = new XRTableCell(), "Test", Result = new XRTableCell(), "Result", Flag = new XRTableCell(), "Flag", Unit = new XRTableCell(), "Unit", ReferenceRange = new XRTableCell(), "ReferenceRange"),
+                DetailReport_TestItems);
             Values(Detail1, "Detail1", "TestItems", xrTable2 = new XRTable(), "xrTable2", xrTableRow2 = new XRTableRow(), "xrTableRow2",
                 xrTableCell6 = new XRTableCell(), "xrTableCell6", "AnalyteNickName", xrTableCell7 = new XRTableCell(), "xrTableCell7", "Value", xrTableCell8 = new XRTableCell(), "xrTableCell8", "FlagAbbr", xrTableCell9 = new XRTableCell(), "xrTableCell9", "Unit", xrTableCell10 = new XRTableCell(), "xrTableCell10", "ReferenceRange");
             ListReport(DetailReport_TestItems, "DetailReport_TestItems", "TestItems", 0, Detail1, ReportHeader1);
@@ -87,7 +88,8 @@
             // 
             Section(ReportHeader3, "ReportHeader3", xrTable8 = new XRTable(), "xrTable8", xrTableRow14 = new XRTableRow(), "xrTableRow14", ExtraData = new XRTableCell(), "ExtraData",
                 Columns(xrTable27 = new XRTable(), "xrTable27", xrTableRow41 = new XRTableRow(), "xrTableRow41", ExtraDataName1 = new XRTableCell(), "ExtraDataName1", ExtraDataValue1 = new XRTableCell(), "ExtraDataValue1",
-                    ExtraDataName2 = new XRTableCell(), "ExtraDataName2", ExtraDataValue2 = new XRTableCell(), "ExtraDataValue2"));
+                    ExtraDataName2 = new XRTableCell(), "ExtraDataName2", ExtraDataValue2 = new XRTableCell(), "ExtraDataValue2"),
+                DetailReport_ExtraData);
             Values(Detail3, "Detail3", "ExtraData", xrTable9 = new XRTable(), "xrTable9", xrTableRow15 = new XRTableRow(), "xrTableRow15",
                 xrTableCell45 = new XRTableCell(), "xrTableCell45", "Label1", xrTableCell46 = new XRTableCell(), "xrTableCell46", "Value1", xrTableCell47 = new XRTableCell(), "xrTableCell47", "Label2", xrTableCell48 = new XRTableCell(), "xrTableCell48", "Value2");
             ListReport(DetailReport_ExtraData, "DetailReport_ExtraData", "ExtraData", 2, Detail3, ReportHeader3);
@@ -95,7 +97,8 @@
             // DetailReport_AuditTrail
             // 
             Section(ReportHeader4, "ReportHeader4", xrTable5 = new XRTable(), "xrTable5", xrTableRow20 = new XRTableRow(), "xrTableRow20", AuditTrail = new XRTableCell(), "AuditTrail",
-                Columns(xrTable6 = new XRTable(), "xrTable6", xrTableRow21 = new XRTableRow(), "xrTableRow21", Time = new XRTableCell(), "Time", UpdateBy = new XRTableCell(), "UpdateBy", Action = new XRTableCell(), "Action", Audit_detail = new XRTableCell(), "Audit_detail"));
+                Columns(xrTable6 = new XRTable(), "xrTable6", xrTableRow21 = new XRTableRow(), "xrTableRow21", Time = new XRTableCell(), "Time", UpdateBy = new XRTableCell(), "UpdateBy", Action = new XRTableCell(), "Action", Audit_detail = new XRTableCell(), "Audit_detail"),
+                DetailReport_AuditTrail);
             Values(Detail4, "Detail4", "AuditTrails", xrTable11 = new XRTable(), "xrTable11", xrTableRow22 = new XRTableRow(), "xrTableRow22",
                 xrTableCell71 = new XRTableCell(), "xrTableCell71", "Time", xrTableCell72 = new XRTableCell(), "xrTableCell72", "UpdatedBy", xrTableCell73 = new XRTableCell(), "xrTableCell73", "Action", xrTableCell74 = new XRTableCell(), "xrTableCell74", "Detail");
             ListReport(DetailReport_AuditTrail, "DetailReport_AuditTrail", "AuditTrails", 3, Detail4, ReportHeader4);
@@ -152,12 +155,14 @@
             // DetailReport_PanelNotes and DetailReport_AnalyteNotes
             // 
             Section(ReportHeader7, "ReportHeader7", xrTable28 = new XRTable(), "xrTable28", xrTableRow42 = new XRTableRow(), "xrTableRow42", PanelNotes = new XRTableCell(), "PanelNotes",
-                Columns(xrTable29 = new XRTable(), "xrTable29", xrTableRow43 = new XRTableRow(), "xrTableRow43", PanelNotesLabel = new XRTableCell(), "PanelNotesLabel", PanelNotesValue = new XRTableCell(), "PanelNotesValue"));
+                Columns(xrTable29 = new XRTable(), "xrTable29", xrTableRow43 = new XRTableRow(), "xrTableRow43", PanelNotesLabel = new XRTableCell(), "PanelNotesLabel", PanelNotesValue = new XRTableCell(), "PanelNotesValue"),
+                DetailReport_PanelNotes);
             Values(Detail7, "Detail7", "PanelNotes", xrTable32 = new XRTable(), "xrTable32", xrTableRow46 = new XRTableRow(), "xrTableRow46", xrTableCell20 = new XRTableCell(), "xrTableCell20", "Name", xrTableCell69 = new XRTableCell(), "xrTableCell69", "Value");
             ListReport(DetailReport_PanelNotes, "DetailReport_PanelNotes", "PanelNotes", 6, Detail7, ReportHeader7);
             DetailReport_PanelNotes.BeforePrint += new System.Drawing.Printing.PrintEventHandler(DetailReport_PanelNotes_BeforePrint);
             Section(ReportHeader8, "ReportHeader8", xrTable30 = new XRTable(), "xrTable30", xrTableRow44 = new XRTableRow(), "xrTableRow44", AnalyteNotes = new XRTableCell(), "AnalyteNotes",
-                Columns(xrTable31 = new XRTable(), "xrTable31", xrTableRow45 = new XRTableRow(), "xrTableRow45", AnalyteNotesName = new XRTableCell(), "AnalyteNotesName", AnalyteNotesValue = new XRTableCell(), "AnalyteNotesValue"));
+                Columns(xrTable31 = new XRTable(), "xrTable31", xrTableRow45 = new XRTableRow(), "xrTableRow45", AnalyteNotesName = new XRTableCell(), "AnalyteNotesName", AnalyteNotesValue = new XRTableCell(), "AnalyteNotesValue"),
+                DetailReport_AnalyteNotes);
             Values(Detail8, "Detail8", "AnalyteNotes", xrTable33 = new XRTable(), "xrTable33", xrTableRow47 = new XRTableRow(), "xrTableRow47", xrTableCell70 = new XRTableCell(), "xrTableCell70", "Name", xrTableCell78 = new XRTableCell(), "xrTableCell78", "Value");
             ListReport(DetailReport_AnalyteNotes, "DetailReport_AnalyteNotes", "AnalyteNotes", 7, Detail8, ReportHeader8);
             DetailReport_AnalyteNotes.BeforePrint += new System.Drawing.Printing.PrintEventHandler(DetailReport_AnalyteNotes_BeforePrint);
@@ -242,6 +247,33 @@
             header.Name = name;
         }
 
+        /// <summary>
+        /// A section over a list that can run past the end of the page: the section title prints once,
+        /// the column titles print below it and again on every page the list of the given report continues on.
+        /// </summary>
+        private static void Section(ReportHeaderBand header, string name, XRTable titleTable, string tableName, XRTableRow titleRow, string rowName, XRTableCell title, string titleName, XRTable columns,
+            DetailReportBand report)
+        {
+            Section(header, name, titleTable, tableName, titleRow, rowName, title, titleName, null);
+            RepeatedColumns(report, name + "_Columns", columns);
+        }
+
+        /// <summary>
+        /// Puts the column titles in a group header of the report. Without group fields all rows of the
+        /// list are one group, so the band prints before the first row and at the top of each further page.
+        /// </summary>
+        private static void RepeatedColumns(DetailReportBand report, string name, XRTable columns)
+        {
+            GroupHeaderBand band = new GroupHeaderBand();
+            band.Controls.Add(columns);
+            band.HeightF = 22F;
+            band.Name = name;
+            band.RepeatEveryPage = true;
+            // Keeps the column titles from ending a page without a row below them.
+            band.GroupUnion = GroupUnion.WithFirstDetail;
+            report.Bands.Add(band);
+        }
+
         /// <summary>A full-width table of column titles, one cell per (cell, name) pair given.</summary>
         private static XRTable Columns(XRTable table, string tableName, XRTableRow row, string rowName, params object[] cellsAndNames)
         {
